The flow total box only takes a bare number in whatever units the device is using. Someone who has a meter reading in liters while the form shows gallons has to convert by hand, and a slip writes a wrong total. Let the user type a unit after the number, such as "50 L", and have the equivalent in the device's current units written. Bare numbers must keep working as they do now. Also, bad or negative input currently shows the same "Failed to set flow total" as a failed write; the status should say why an entry was refused.

The Set handler runs float.TryParse over the whole text box and goes on only if that succeeds and the result is at least zero. Nothing in that path knows about units. The units label is filled separately by FILL_Flow_Total_Units, which turns a numeric code into text and then forgets the code. The form can show that the device counts in gallons, but it has nothing to calculate with when the user's reading is in something else.

Take "50 L" typed while the label says "gal". Today float.TryParse rejects the text, bRet stays false, nothing is written and the status reads "Failed to set flow total". With the new lines the entry splits into 50 and the liter unit, and 50 divided by 3.785411784 gives about 13.2086, which is the number passed on to the write. The read-back that follows a successful write then refreshes the box, so the user should see the converted figure.

The second weakness is the failure text. Typing "abc", typing "-3" and losing the connection all end in the same else branch with the same words. Someone who mistyped is sent looking at the cable. Once entries have more ways of being wrong this gets worse, so the refusal reasons belong in this work. I start with the existing message as the default, and each check replaces it only when that check refuses the entry. A write that really fails still reads as it does now.

For the unit knowledge I want one list. units_get_string is a chain of comparisons from code to abbreviation, and conversion would need a second chain for sizes and a third for accepted spellings. Instead each unit gets one row holding its code, abbreviation, size in liters and typed names, and units_get_string looks the code up there. A code with no row still yields "gal", exactly as the fall-through at the end of the chain does, so the label does not change for any input.

That fallback is fine for a label but not for arithmetic. If the device reports a code the form does not recognise, showing "gal" is an existing habit, yet converting into gallons on the strength of it would write a wrong total without any sign. So I keep the matched row itself in reported_unit, and it is null both before any report and after an unknown code. An entry with a unit is then refused with a message that suggests a plain number.

Splitting the entry needs some care. Cutting at the first letter looks simple, but it breaks "1e5 L", where the first letter belongs to the number. I prefer to test whether the text ends with a known name and whether everything before that name parses as a number. That settles overlaps by itself: "5 mL" also ends with "L", but "5 m" is not a number, so the liter row fails and the milliliter row matches. Likewise "5 cm3" cannot be taken for cubic meters.

One displayed abbreviation cannot be accepted as a typed name, and that is "1000 ft³". An entry of "21000 ft³" ends with that text and leaves "2", so depending on the order of the rows it could be read as two thousand cubic feet instead of twenty-one thousand. I therefore leave it out and accept "mcf" for thousands of cubic feet. "21000 ft³" then has one reading, and with the device in cubic meters it comes to about 594.654.

Bare numbers have to stay exactly as they are, so the whole text goes through the same float.TryParse call first, and only if that fails do I look for a unit. A bare number carries a null unit, and convertEntry returns it untouched before any traffic or lookup. "12.5" therefore reaches the write as 12.5 whether or not the units are known. The number in front of a unit goes through the same overload, so it follows the current culture as well.

The unit used for conversion must be current. A code remembered from when the form opened could be out of date if the setting has changed since, and a stale unit gives a plausible but wrong total. getFlowTotal already has a units stage that either reads the mode settings under remote config or sends the flow_total_units command. I move that stage into readFlowTotalUnits, so that getFlowTotal and the conversion ask in the same way. Only entries with a typed unit pay for the extra exchange.

This relies on the parent delivering the reply to FILL_Flow_Total_Units before the read returns. That is probably so, but it still has to be checked for each parent type. If a reply came late, the conversion would use the previously reported unit, or be refused if there was none. When the read itself fails, the entry is refused with the "Failed to get flow total units" wording that getFlowTotal already uses. Guessing is the one outcome I want to rule out.

Order matters inside the handler too. The entry is parsed before the units are requested, so a typing mistake causes no device traffic. The parsed number is held in a local, which means that a refresh of the text box during the units request cannot alter what gets written. The two existing nested conditions map neatly onto parse and convert, so the write code inside them can stay where it is.

The arithmetic is done in double and narrowed to float at the end, because the write takes a float. If the typed unit is the reported one I skip the multiplication and division, so "12.5 gal" on a gallon device is simply 12.5. A large volume expressed in a tiny unit can exceed the range of float, and an infinite result of a typed-unit entry is refused as too large. The sign check is written as not being at least zero, so it also catches NaN, which the present comparison turns away as well.

The sizes are a choice worth stating in the code. I take the US liquid gallon, a barrel of 42 of those gallons, and the international foot, with an acre-foot as 43560 cubic feet. These are the usual meanings in flow measurement, but the device's own definition of a barrel should be confirmed, since other barrels exist. Cubic centimeters and milliliters have the same size and differ only in their code and names, so converting between them leaves the number effectively alone.

Tests should pin the parsing first: "50 L", "50l", "1e5 L", "5 mL", "5 cm3", "21000 ft³" and "5 mcf", each with its number and unit, and "abc" and "5 xyz" refused. Then conversion: 50 liters into gallons gives about 13.2086, equal units leave the number alone, and an unknown reported code refuses a typed unit while a bare number still goes through. Every code from 0 to 8 should keep its present label, and 9 and -1 should still show "gal". Finally, "-3" should report that the total must be zero or more, with nothing written.

@@ -2,8 +2,9 @@
  * Reads and writes a flow total for one channel through whichever parent form opened it. Each
  * constructor keeps one of three parent references, and every dispatch method tests them in the
  * order a2, hart, thermo. Showing the form or pressing Get runs getFlowTotal, which asks for the
- * value and then for its units. Set parses the text box, writes the value, and reads it back on
- * success. lockButtons and unlockButtons wrap each operation and disable the buttons on both the
+ * value and then for its units. Set parses the text box, where a volume unit may follow the
+ * number, converts such an entry to the units the device reports, writes the value, and reads it
+ * back on success. lockButtons and unlockButtons wrap each operation and disable the buttons on both the
  * parent and this form, while the public FILL methods put a reported value and unit code into the
  * text box and the units label.
  */
@@ -17,7 +18,7 @@
     public partial class frmSetFlowTotal : Form, IToolkitForm
     {
         /// <summary>
-        /// The ordinal of each member is the numeric unit code that units_get_string compares
+        /// The ordinal of each member is the numeric unit code that units_find compares
         /// against: VB_GALLONS is 0 and VB_LITERS is 4, so a code of 4 shows "L". NUM_VB is the
         /// member count, not a unit.
         /// </summary>
@@ -65,11 +66,59 @@
         const String VOLUME_STRING_ABBREV_1000_CUBIC_FEET = "1000 ft³";
         const String VOLUME_STRING_ABBREV_ACRE_FOOT = "ac·ft";
 
+        // Sizes behind the conversions: the US liquid gallon (a barrel is 42 of them) and the
+        // international foot (an acre-foot is 43560 cubic feet).
+        const double LITERS_PER_GALLON = 3.785411784;
+        const double LITERS_PER_CUBIC_FOOT = 28.316846592;
+
+        /// <summary>
+        /// One volume unit: its code, the text shown for it, its size in liters, and the names
+        /// accepted for it after a typed number. Names are matched without regard to case.
+        /// </summary>
+        private class VolumeUnit
+        {
+            public readonly volume_base Code;
+            public readonly String Abbreviation;
+            public readonly double Liters;
+            public readonly String[] TypedNames;
+
+            public VolumeUnit(volume_base code, String abbreviation, double liters, params String[] typedNames)
+            {
+                Code = code;
+                Abbreviation = abbreviation;
+                Liters = liters;
+                TypedNames = typedNames;
+            }
+        }
+
+        /// <summary>
+        /// "1000 ft³" is deliberately not a typed name: "21000 ft³" ends with it and could be read
+        /// as 2 thousand cubic feet. "mcf" is accepted for that unit instead.
+        /// </summary>
+        static readonly VolumeUnit[] VOLUME_UNITS =
+        {
+            new VolumeUnit(volume_base.VB_GALLONS, VOLUME_STRING_ABBREV_GALLON, LITERS_PER_GALLON, "gal", "gallon", "gallons"),
+            new VolumeUnit(volume_base.VB_BBL, VOLUME_STRING_ABBREV_BARREL, 42 * LITERS_PER_GALLON, "bbl", "barrel", "barrels"),
+            new VolumeUnit(volume_base.VB_CC, VOLUME_STRING_ABBREV_CUBIC_CM, 0.001, "cm³", "cm3", "cc"),
+            new VolumeUnit(volume_base.VB_ML, VOLUME_STRING_ABBREV_MILLILITERS, 0.001, "mL"),
+            new VolumeUnit(volume_base.VB_LITERS, VOLUME_STRING_ABBREV_LITER, 1, "L", "liter", "liters"),
+            new VolumeUnit(volume_base.VB_CUBIC_METERS, VOLUME_STRING_ABBREV_CUBIC_METER, 1000, "m³", "m3"),
+            new VolumeUnit(volume_base.VB_CUBIC_FEET, VOLUME_STRING_ABBREV_CUBIC_FOOT, LITERS_PER_CUBIC_FOOT, "ft³", "ft3"),
+            new VolumeUnit(volume_base.VB_1000_CUBIC_FT, VOLUME_STRING_ABBREV_1000_CUBIC_FEET, 1000 * LITERS_PER_CUBIC_FOOT, "mcf"),
+            new VolumeUnit(volume_base.VB_ACRE_FEET, VOLUME_STRING_ABBREV_ACRE_FOOT, 43560 * LITERS_PER_CUBIC_FOOT, "ac·ft", "ac-ft", "acft"),
+        };
+
         /// <summary>
         /// Last value accepted by FILL_Flow_Total for din 0 and din 1 respectively.
         /// </summary>
         float flow_total1;
         float flow_total2;
+
+        /// <summary>
+        /// Unit last reported for this form's input. Null until a report arrives and after a code
+        /// that is not in VOLUME_UNITS, even though the label then shows "gal".
+        /// </summary>
+        VolumeUnit reported_unit;
 
         /// <summary>
         /// These IToolkitForm members always return null for this form.
@@ -257,45 +306,30 @@
         }
 
         /// <summary>
-        /// Any code not matched below, including 0 (gallons) and out-of-range values such as NUM_VB
-        /// or negatives, falls through to "gal".
+        /// Returns the unit with the given code, or null for out-of-range values such as NUM_VB or
+        /// negatives.
+        /// </summary>
+        private VolumeUnit units_find(int units)
+        {
+            foreach (VolumeUnit unit in VOLUME_UNITS)
+            {
+                if ((int)unit.Code == units)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any code that units_find does not know is shown as "gal".
         /// </summary>
         private String units_get_string(int units)
         {
-            if ((int)volume_base.VB_BBL == units)
-            {
-                return VOLUME_STRING_ABBREV_BARREL;
-            }
-            else if ((int)volume_base.VB_CC == units)
-            {
-                return VOLUME_STRING_ABBREV_CUBIC_CM;
-            }
-            else if ((int)volume_base.VB_ML == units)
-            {
-                return VOLUME_STRING_ABBREV_MILLILITERS;
-            }
-            else if ((int)volume_base.VB_LITERS == units)
-            {
-                return VOLUME_STRING_ABBREV_LITER;
-            }
-            else if ((int)volume_base.VB_CUBIC_METERS == units)
-            {
-                return VOLUME_STRING_ABBREV_CUBIC_METER;
-            }
-            else if ((int)volume_base.VB_CUBIC_FEET == units)
-            {
-                return VOLUME_STRING_ABBREV_CUBIC_FOOT;
-            }
-            else if ((int)volume_base.VB_1000_CUBIC_FT == units)
-            {
-                return VOLUME_STRING_ABBREV_1000_CUBIC_FEET;
-            }
-            else if ((int)volume_base.VB_ACRE_FEET == units)
-            {
-                return VOLUME_STRING_ABBREV_ACRE_FOOT;
-            }
-
-            return VOLUME_STRING_ABBREV_GALLON;
+            VolumeUnit unit = units_find(units);
+
+            return (unit != null) ? unit.Abbreviation : VOLUME_STRING_ABBREV_GALLON;
         }
 
         /// <summary>
@@ -318,36 +352,131 @@
         }
 
         /// <summary>
-        /// Uses the same din_id filter as FILL_Flow_Total and sets only the units label.
+        /// Uses the same din_id filter as FILL_Flow_Total. Sets the units label and remembers the
+        /// unit, so that an entry typed in another unit can be converted to it.
         /// </summary>
         public void FILL_Flow_Total_Units(int din_id, int units)
         {
             if (din_id == 0 && current_din_id == 0)
             {
+                reported_unit = units_find(units);
                 lblFlowTotalUnits.Text = units_get_string(units);
             }
             else if (1 == din_id && 1 == current_din_id)
             {
+                reported_unit = units_find(units);
                 lblFlowTotalUnits.Text = units_get_string(units);
             }
         }
 
         /// <summary>
-        /// Writes the text box value to the device. Parsing uses the current culture. Unparseable
-        /// or negative input skips sending and reports failure.
+        /// Splits an entry such as "50 L" into its number and unit. A name counts only if all the
+        /// text before it is a number, so "5 mL" is not taken for liters.
+        /// </summary>
+        private bool parseNumberAndUnit(String entry, out float value, out VolumeUnit unit)
+        {
+            foreach (VolumeUnit candidate in VOLUME_UNITS)
+            {
+                foreach (String name in candidate.TypedNames)
+                {
+                    if (entry.EndsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                        float.TryParse(entry.Substring(0, entry.Length - name.Length), out value))
+                    {
+                        unit = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            value = 0;
+            unit = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number and the optional unit from the entry. The unit is null for a bare
+        /// number. When the entry is refused, failure is set to the reason.
+        /// </summary>
+        private bool parseEntry(String entry, out float value, out VolumeUnit unit, ref String failure)
+        {
+            unit = null;
+
+            if (!float.TryParse(entry, out value) && !parseNumberAndUnit(entry.Trim(), out value, out unit))
+            {
+                failure = "Enter a number, with or without a unit (e.g. 50 L)";
+                return false;
+            }
+
+            // Written this way round so that NaN is refused as well.
+            if (!(value >= (float)0))
+            {
+                failure = "Flow total must be zero or more";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a parsed entry to the device's units. A bare number is already in those units
+        /// and passes through. Otherwise the units are read again first, because converting to an
+        /// outdated unit would write a wrong total.
+        /// </summary>
+        private bool convertEntry(float typedValue, VolumeUnit typedUnit, out float setValue, ref String failure)
+        {
+            setValue = typedValue;
+
+            if (typedUnit == null)
+            {
+                return true;
+            }
+
+            if (!readFlowTotalUnits())
+            {
+                failure = "Failed to get flow total units";
+                return false;
+            }
+
+            if (reported_unit == null)
+            {
+                failure = "Device units not known, enter a number only";
+                return false;
+            }
+
+            if (typedUnit != reported_unit)
+            {
+                setValue = (float)(typedValue * typedUnit.Liters / reported_unit.Liters);
+            }
+
+            if (float.IsInfinity(setValue))
+            {
+                failure = "Flow total is too large";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text box value to the device, converted first if a unit was typed after the
+        /// number. Parsing uses the current culture. An entry that is refused skips sending and
+        /// shows the reason.
         /// </summary>
         private void btnFlowTotalSet_Click(object sender, EventArgs e)
         {
             bool bRet = false;
+            String failure = "Failed to set flow total";
 
             statusLabel.Text = "Setting flow total...";
             lockButtons();
 
+            float typedValue;
+            VolumeUnit typedUnit;
             float setValue;
 
-            if (float.TryParse(tbFlowTotal.Text, out setValue))
-            {
-                if (setValue >= (float)0)
+            if (parseEntry(tbFlowTotal.Text, out typedValue, out typedUnit, ref failure))
+            {
+                if (convertEntry(typedValue, typedUnit, out setValue, ref failure))
                 {
                     // Remote-config mode takes precedence. A thermo parent has no remote-config
                     // branch here and always uses the serial command.
@@ -371,7 +500,7 @@
             }
 
             // On success the status text comes from getFlowTotal's read-back. The failure message
-            // below is shown only when the write itself did not succeed.
+            // below says why the entry was refused, or that the write itself did not succeed.
             if (bRet)
             {
                 //read the value back so that we will have verified that the value is set
@@ -379,7 +508,7 @@
             }
             else
             {
-                statusLabel.Text = "Failed to set flow total";
+                statusLabel.Text = failure;
             }
 
             unlockButtons();
@@ -438,20 +567,7 @@
             ///which will set the value correctly and update the 
             ///display...
             ///
-            if (parent_a2 != null && parent_a2.bRemoteConfig)
-            {
-                bRet = parent_a2.RC_readModeSettings();
-            }
-            else if (parent_hart != null && parent_hart.bRemoteConfig)
-            {
-                bRet = parent_hart.RC_readModeSettings();
-            }
-            else
-            {
-                bRet = SendCommandWrapper(SerialCommand.FLOW_TOTAL_UNITS, "program flow_total_units");
-            }
-
-            if (!bRet)
+            if (!readFlowTotalUnits())
             {
                 statusLabel.Text = "Failed to get flow total units";
                 return;
@@ -462,6 +578,24 @@
         }
 
         /// <summary>
+        /// Asks the device for its flow total units, through the mode settings under remote config
+        /// and by serial command otherwise. Leaves the status text to the caller.
+        /// </summary>
+        private bool readFlowTotalUnits()
+        {
+            if (parent_a2 != null && parent_a2.bRemoteConfig)
+            {
+                return parent_a2.RC_readModeSettings();
+            }
+            else if (parent_hart != null && parent_hart.bRemoteConfig)
+            {
+                return parent_hart.RC_readModeSettings();
+            }
+
+            return SendCommandWrapper(SerialCommand.FLOW_TOTAL_UNITS, "program flow_total_units");
+        }
+
+        /// <summary>
         /// Does the same lock, read and unlock sequence as frmSetFlowTotal_Shown.
         /// </summary>
         private void btnFlowTotalGet_Click(object sender, EventArgs e)
